An order object can be a quotation or a sale order, but nothing on it helps a quotation become an order. Every caller has to flip the quotation flag, fill in the sale date, settle the order number or ask for one, and work out from the quotation date and validity period whether the quoted prices still stand.

We want the order object to answer those questions and carry out the step itself. It should refuse documents that are not quotations, have no items, or whose prices do not hold on the sale date. Quotation number and date must survive, and existing use must not change.

The class carries both lives of a document at once. IsQuotation says which one is current, QuotationDate and SaleDate sit side by side, IsGenerateSaleOrderNo asks for a number, and PriceValidityPeriod says how long the offer holds. All of these are plain auto-properties, so the rules connecting them live nowhere in this class. A caller that sets IsQuotation to false but forgets SaleDate leaves a sale order without a sale date, and nothing objects.

The validity period is the weakest spot. It is a bare int next to LastestPrice and WorkflowStatus, with no unit and no statement of what zero means. Two callers can easily read it differently: one counts the quotation day, the other does not; one treats zero as expired today, the other as no limit. The object that holds both the date and the period is the right place to decide this once.

I read the period as days. That is an inference from the name and the int type, and it still has to be checked against the screen where the value is entered. I write the unit into the comment on the property so that the reading is explicit and a wrong guess is easy to spot and to correct in one place.

Zero needs care because the property is a non-nullable int. Any object on which nobody sets it holds 0, and if 0 meant that the prices lapse at once, every such quotation would become unconvertible the day after it is written. So zero or less means that no limit is given, and GetPriceValidUntil returns null. It also returns null when QuotationDate is null, because there is nothing to count from.

Take a quotation dated 1 March 2024 at 15:30 with a period of 30. Today the object offers only those two values, and the caller has to do the arithmetic. With the new methods, GetPriceValidUntil gives 31 March 2024 at midnight, IsPriceValidOn returns true for 31 March at 18:00 and false for 1 April. Comparing whole days matters here: with raw timestamps, 31 March at 18:00 would already be past a limit of 31 March at 15:30, which is not what a customer expects from a quotation valid for thirty days.

A sale date before the quotation date is also refused, because an order cannot rest on prices that have not been quoted yet. Again only the day counts, so a sale at 9:00 on the same day as a quotation stamped 15:30 passes. I do not convert between time zones; DateTime.Date ignores the kind, so a caller that mixes UTC and local values can be off by a day, just as it would be with its own arithmetic.

The conversion itself is one method, ConvertToSaleOrder, which runs all its checks before it assigns anything. A refused quotation is therefore left exactly as it was, and the caller can correct it and try again. After the checks it sets the number, the generate flag, the sale date and finally IsQuotation. The sale date is stored as given, including its time, since only the validity comparison works on days.

The number has three cases. If the caller passes one, it is used. If the caller passes null or blank but the quotation already holds a SaleOrderNo, that number is kept, because wiping a reserved number would be a quiet loss. If neither exists, IsGenerateSaleOrderNo becomes true so that a number is asked for. For example, a quotation Q-17 with no order number, converted with null, ends with IsQuotation false, IsGenerateSaleOrderNo true and QuotationNo still Q-17; converted with S-5 it ends with SaleOrderNo S-5 and the flag false. I assume the service that saves the order honours that flag, which the name strongly suggests but which should be checked.

An empty quotation is refused too. The cart screens already test for at least one entry in SaleOrderItems before they go on, so the rule fits how the program treats orders. I add HasItems beside the backing field and let it look at the list rather than at a separate count, and it treats a null list as empty. It counts every line, including discount lines, because telling line types apart is a matter for the item class and not needed for this step.

I leave SaleOrderStatus alone and say so in its comment. The server looks up a user's cart by Draft status, so moving the status during conversion could make a document vanish from the place where it is expected. Which status a fresh order gets is a workflow decision, and the caller or the service is better placed to make it. Items, totals, discounts and payments are likewise untouched, so the customer pays what was quoted.

Another way would be to put the logic into the setters, so that setting IsQuotation to false fills the rest. I reject that. This type crosses a service contract, and whatever rebuilds it on the other side assigns properties in an order I do not control; a setter that checks validity could fail halfway through loading. It would also change what existing callers get from a simple assignment.

For the same reason the new answers are methods and not read-only properties. Some serializers write out every public getter, so a computed property for the document number or the expiry could turn up in messages or saved data. Methods stay out of that. GetDocumentNo and GetDocumentDate follow IsQuotation and spare a screen from choosing between the two sets of fields before and after the conversion.

The refusals are InvalidOperationException, since in each case the state of the document is the reason. CanConvertToSaleOrder applies the same three conditions without throwing, so a screen can disable a button instead of catching an exception. Both go through HasItems and IsPriceValidOn, so they cannot drift apart. One limit remains: an absurdly large period pushes AddDays beyond the range of DateTime and throws, which I accept as bad input and not as a way of saying unlimited.

Tests should pin the last valid day and the day after it, a period of zero, a missing quotation date, and a sale date earlier than the quotation. For the conversion they should cover a passed number, a kept number and no number at all, and confirm that the quotation number, quotation date and status survive. Each refusal deserves a case that also checks that IsQuotation, SaleDate and SaleOrderNo are unchanged afterwards, and a second conversion of the same document must be refused because it is no longer a quotation.

@@ -5,6 +5,9 @@
  * sets CalculateMode to Normal, so callers can add to them at once. PaymentDatas,
  * SelectedPriceList, SelectedBE and SelectedBEContact start null. PriceListId and PriceListName
  * share the display key PRICE_LIST.
+ * IsQuotation tells which of the two documents the object stands for. ConvertToSaleOrder turns a
+ * quotation into a sale order; it keeps the quotation number and date and leaves the status, items
+ * and amounts as they are.
  */
 using Alrato.Core.Attribute;
 using VeldeLin.En;
@@ -34,6 +37,27 @@
         [LanguageDisplayAttribute(Key="SALE_DATE",Header="SALE_DATE")]
         public DateTime? SaleDate { get; set; }
 
+        /// <summary>
+        /// QuotationNo while this is a quotation, SaleOrderNo once it is a sale order. These are
+        /// methods, not properties, so that serializers do not pick them up as data.
+        /// </summary>
+        public String GetDocumentNo()
+        {
+            return IsQuotation ? QuotationNo : SaleOrderNo;
+        }
+
+        /// <summary>
+        /// QuotationDate while this is a quotation, SaleDate once it is a sale order.
+        /// </summary>
+        public DateTime? GetDocumentDate()
+        {
+            return IsQuotation ? QuotationDate : SaleDate;
+        }
+
+        /// <summary>
+        /// ConvertToSaleOrder does not touch the status. The caller decides which one the new sale
+        /// order gets.
+        /// </summary>
         [LanguageDisplayAttribute(Key = "STATUS", Header = "STATUS")]
         public VeldeLin.So.SaleOrderStatus SaleOrderStatus { get; set; }
 
@@ -91,6 +115,15 @@
         [LanguageDisplayAttribute(Key = "LBL_OWNER_NAME", Header = "LBL_OWNER_NAME")]
         public string OwnerUserName { get; set; }
 
+        /// <summary>
+        /// True when SaleOrderItems holds at least one line of any type. It looks at the list
+        /// itself, not at TotalSaleOrderItem, and treats a null list as empty.
+        /// </summary>
+        public bool HasItems()
+        {
+            return saleOrderItems != null && saleOrderItems.Count > 0;
+        }
+
         private List<T> saleOrderItems;
         /// <summary>
         /// The setter stores any value without checks, so assigning null replaces the empty list
@@ -106,6 +139,10 @@
         }
         
         public bool IsGeneratePOSNo { get; set; }
+        /// <summary>
+        /// Asks for a sale order number to be generated. ConvertToSaleOrder sets it to true when
+        /// the document has no number of its own, and to false when it has one.
+        /// </summary>
         public bool IsGenerateSaleOrderNo { get; set; }
 
         public List<SoCouponData> Coupons { get; set; }
@@ -136,6 +173,10 @@
         /// </summary>
         public IList<POSPaymentData> PaymentDatas { get; set; }
 
+        /// <summary>
+        /// True for a quotation, false for a sale order. Setting it changes nothing else; use
+        /// ConvertToSaleOrder to fill the sale order fields along with it.
+        /// </summary>
         public bool IsQuotation { get; set; }
 
         public string PONo { get; set; }
@@ -143,7 +184,38 @@
         public string Remark { get; set; }
         public decimal? LastestPrice { get; set; }
         public string WorkflowStatus { get; set; }
+        /// <summary>
+        /// Number of days after QuotationDate on which the quoted prices still hold. Zero or less
+        /// means that no limit is given.
+        /// </summary>
         public int PriceValidityPeriod { get; set; }
+
+        /// <summary>
+        /// The last day on which the quoted prices hold, or null when there is no quotation date
+        /// or no limit.
+        /// </summary>
+        public DateTime? GetPriceValidUntil()
+        {
+            if (!QuotationDate.HasValue || PriceValidityPeriod <= 0)
+            {
+                return null;
+            }
+            return QuotationDate.Value.Date.AddDays(PriceValidityPeriod);
+        }
+
+        /// <summary>
+        /// True when the quoted prices hold on the given day. Only whole days are compared, so the
+        /// quotation day and the last valid day both count in full.
+        /// </summary>
+        public bool IsPriceValidOn(DateTime date)
+        {
+            if (QuotationDate.HasValue && date.Date < QuotationDate.Value.Date)
+            {
+                return false;
+            }
+            DateTime? validUntil = GetPriceValidUntil();
+            return !validUntil.HasValue || date.Date <= validUntil.Value;
+        }
 
         #region Billing Address
         public long? BEBillingAddressId { get; set; }
@@ -183,5 +255,45 @@
         /// Left at its zero value, Cash, unless set.
         /// </summary>
         public SaleType SaleType { get; set; }
+
+        #region Quotation to sale order
+        /// <summary>
+        /// True when ConvertToSaleOrder would accept the given sale date: this is a quotation, it
+        /// has items and its prices hold on that day.
+        /// </summary>
+        public bool CanConvertToSaleOrder(DateTime saleDate)
+        {
+            return IsQuotation && HasItems() && IsPriceValidOn(saleDate);
+        }
+
+        /// <summary>
+        /// Turns this quotation into a sale order. A null or blank saleOrderNo keeps the number
+        /// the document already has, or asks for a generated one if it has none. All checks come
+        /// first, so a refused quotation stays unchanged.
+        /// </summary>
+        public void ConvertToSaleOrder(DateTime saleDate, String saleOrderNo)
+        {
+            if (!IsQuotation)
+            {
+                throw new InvalidOperationException("Only a quotation can be converted to a sale order.");
+            }
+            if (!HasItems())
+            {
+                throw new InvalidOperationException("A quotation without items cannot be converted to a sale order.");
+            }
+            if (!IsPriceValidOn(saleDate))
+            {
+                throw new InvalidOperationException("The quoted prices are not valid on the sale date.");
+            }
+
+            if (!String.IsNullOrWhiteSpace(saleOrderNo))
+            {
+                SaleOrderNo = saleOrderNo;
+            }
+            IsGenerateSaleOrderNo = String.IsNullOrWhiteSpace(SaleOrderNo);
+            SaleDate = saleDate;
+            IsQuotation = false;
+        }
+        #endregion Quotation to sale order
     }
 }
